Clicking on during the experience bar animation closes the clear screen, but the animation carries on unseen: the looping gain sound and the level-up fanfares can still play after the overlay is gone. The player also never sees the result. A click while the bar is still filling should finish it at once and show the final level, percentage and bonus. The next click should close the overlay and run the callback as now. The level label should also count up one level at a time, and show the cap level when the stage takes the character past the cap.

The clear screen starts ExpBarAnimation with a bare StartCoroutine and keeps nothing that refers to it. onClick then switches off the panels and, as its comment says, runs the stored callback. Nothing in the lines I am looking at connects the two. Hiding child panels does not stop a coroutine that runs on this component, so the fill continues behind a closed overlay unless the callback happens to deactivate the whole object.

The sound is the part a player notices. The coroutine loops game_EXP while the bar moves and only calls StopSound when it reaches one of its ends. It also plays three level-up sounds for every full bar that it counts as a level, though not for the single fill when the cap is crossed. If the callback deactivates the object halfway, the coroutine dies before its StopSound, and the loop probably keeps going because nobody else knows to end it. If the object stays active, the fanfares arrive over whatever comes next.

Take a character at level 3 with the bar at 0.3, ending at level 5 with a ratio of 0.4, and a cap of 10. Today there is half a second of waiting, 0.42 seconds to fill the first bar, a 0.1 second pause, 0.6 for the second bar, another pause, and 0.24 for the last stretch, so roughly two seconds. A click when the first bar is at 0.5 hides the panels, and the coroutine still plays both sets of level-up sounds and the last fill.

The smallest remedy would be to stop the coroutine in onClick and close straight away. That cures the noise, but an impatient player still loses the result the screen exists to show. I prefer the first click to complete the animation and the second to close. In the example, the first click shows level 5, the bar at 40% and the bonus going from level 4 to level 5, with the level-up sounds played once rather than once per level.

This does change what one call to onClick does, so I want to be clear about when. Only a running fill absorbs a click. If there is nothing to animate, because no experience was gained or the character was already past the cap, I do not start the coroutine at all. Otherwise the initial half-second wait would swallow a click with no visible effect. Any code that calls onClick directly during a fill and expects an immediate close would need checking, though it is probably only wired to the button.

To know whether a fill is running I keep the Coroutine that StartCoroutine returns, and clear it both when the fill ends naturally and when it is stopped. StopAllCoroutines is tempting because it needs no field, but the line just above starts CorPlayClearBGM on this same component, and finishing the bar must not cut off the clear music. Stopping the one handle leaves that alone.

That choice also affects how I split the coroutine. If I moved the fill into a nested coroutine started with its own StartCoroutine, stopping the outer handle would leave the inner one running, which is the same fault in a new place. So the frame step is an ordinary method that returns the new bar value, and all the yields stay in ExpBarAnimation.

The final picture has to be the same whether the player waits or clicks, so one method, ShowExpResult, draws it and both paths use it. It needs to know which level the animation has already announced, hence the shownLevel field. If the last level-up has been shown, a click during the closing stretch only sets the bar and does not repeat the fanfare. If the click lands during the 0.1 second pause, the pending level has not been counted yet, so the result announces it.

Writing that result down exposes two existing faults in the label. Inside the roll loop the code chooses between formatting getLevel of curExp and formatting curLevel, but those are the same number. In my example the label jumps to 5 at the first full bar while the bonus compares levels 3 and 4. With the label following the level being announced it reads 4, then 5. The text MAX written in that branch is replaced by 0% a few lines later in the same frame, so dropping it loses nothing a player could see.

The other fault is the cap. When curLevel is greater than maxLv the bar fills once, the max styling appears, and txt_Level is never touched. Going from level 9 to 11 with a cap of 10 leaves the label as it stood before the fill, probably at 9, beside a max marker. setLevelExp already formats maxLv for a character who starts past the cap, so I share one method between the two cases and the label reads 10. I keep the single fill there, without adding level-up effects to that case.

The speed of the fill does not need to change. The present arithmetic multiplies and divides by the target, and it reduces to adding deltaTime divided by 0.6 to the bar value on each frame. Adding that directly gives the same speed, and Mathf.Min still returns the target exactly, so the equality tests that end the loops remain safe. The roll loop asks for game_EXP on every frame while the last segment first checks IsPlayingSound; I use the checked form for both.

A stale handle would be a fresh bug, since it would make a later click vanish. setLevelExp therefore stops any running fill before it replaces the numbers, showClearScreen does so before starting a new one, and showFailScreen does so because its first click must always close. OnDisable covers deactivation from outside and silences the loop as well. It reaches for SoundManager only if a fill is actually in progress, though how that singleton behaves during application shutdown should still be checked.

The public method names and signatures stay as they are. GameManager fetches this component with GetComponent and another scene script adds or finds it by type, and neither is affected by new private members. The comments on the class, on onClick and on showClearScreen need to describe the two-step click, because the existing wording promises that every click closes.

A test should pin down the click first: during a fill, one onClick leaves the callback uncalled, the panels open and game_EXP silent, and a second onClick hides the panels and calls it once. It should compare the label, bar and bonus after a click with those after waiting, for no level gained, for several levels, and for crossing the cap. With equal experience before and after, or a start already past the cap, the very first click should close.

@@ -5,7 +5,7 @@
  * value setLevelExp leaves behind. For a no-space failure, CreateEmptyBlockUI and
  * SetFocusNextBlockUI lift the empty board cells and the next-block preview above the dim layer,
  * and the public Reset methods undo both. Every show call stores a callback that onClick runs
- * after hiding all panels.
+ * after hiding all panels, except that a click during the bar animation only finishes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +44,13 @@
 	int prevExp;
 	int curExp;
 
+	// Seconds the bar takes to fill from empty to full.
+	private const float EXP_FILL_TIME = 0.6f;
+	// Not null only while the bar animation runs, so onClick knows whether there is one to finish.
+	private Coroutine expBarRoutine;
+	// Level the bar animation has announced so far.
+	private int shownLevel;
+
 	/// <summary>
 	/// Hides every panel so the overlay starts blank until one of the show methods turns its parts
 	/// on.
@@ -58,10 +65,17 @@
 	}
 
 	/// <summary>
-	/// Hides every panel before running the stored callback, so the callback sees a closed overlay.
-	/// With no callback stored, it only hides.
+	/// While the experience bar is still filling, a click only jumps to the final result and keeps
+	/// the overlay open. Otherwise it hides every panel before running the stored callback, so the
+	/// callback sees a closed overlay. With no callback stored, it only hides.
 	/// </summary>
 	public void onClick() {
+		if (this.expBarRoutine != null) {
+			this.StopExpBarAnimation();
+			this.ShowExpResult();
+			return;
+		}
+
 		this.dimmed.SetActive(false);
 		this.Btn_Next.SetActive(false);
 		this.clearScreen.SetActive(false);
@@ -76,7 +90,8 @@
 
 	/// <summary>
 	/// Replaces any earlier callback, so only the most recent show call's action runs on click. The
-	/// bar animation starts from whatever value setLevelExp left on img_ExpBar.
+	/// bar animation starts from whatever value setLevelExp left on img_ExpBar. A click before it
+	/// ends completes the animation, and the action runs on the click after that.
 	/// </summary>
 	public void showClearScreen(Action clickAction) {
 		this.gameObject.SetActive(true);
@@ -92,8 +107,43 @@
 
 		StartCoroutine(GameManager.instance.CorPlayClearBGM(2f));
 
-		StartCoroutine(this.ExpBarAnimation());
-
+		this.StartExpBarAnimation();
+	}
+
+	/// <summary>
+	/// Starts the bar animation only if there is something to animate. Without a gain, or with a
+	/// character already past the cap, the first click must close the overlay right away.
+	/// </summary>
+	private void StartExpBarAnimation() {
+		this.StopExpBarAnimation();
+
+		this.shownLevel = MasterData.instance.getLevel(this.prevExp, this.tier);
+		if (this.curExp == this.prevExp || this.shownLevel > this.GetLevelCap()) {
+			return;
+		}
+
+		this.expBarRoutine = StartCoroutine(this.ExpBarAnimation());
+	}
+
+	/// <summary>
+	/// Stops only the bar animation and its looping sound. The clear BGM coroutine also runs on this
+	/// component and must go on, so StopAllCoroutines is no option here.
+	/// </summary>
+	private void StopExpBarAnimation() {
+		if (this.expBarRoutine == null) {
+			return;
+		}
+
+		StopCoroutine(this.expBarRoutine);
+		this.expBarRoutine = null;
+		Singleton<SoundManager>.instance.StopSound("game_EXP");  // SOUND - 경험치 증가
+	}
+
+	/// <summary>
+	/// Deactivating the overlay kills the coroutine before it can stop its own looping sound.
+	/// </summary>
+	void OnDisable() {
+		this.StopExpBarAnimation();
 	}
 
 	/// <summary>
@@ -102,6 +152,9 @@
 	/// only show the bare fail panel.
 	/// </summary>
 	public void showFailScreen(EndReason endReason, Action clickAction) {
+		// A bar animation left over from a clear screen must not swallow the first click.
+		this.StopExpBarAnimation();
+
 		GameManager gm = GameManager.instance;
 
 		this.gameObject.SetActive(true);
@@ -249,6 +302,9 @@
 	/// shows 100% with the max marker, and the gain label is left unset.
 	/// </summary>
 	public void setLevelExp(int _Level, int _tier, int _prevExp, int _curExp) {
+		// A running animation would keep drawing over the new values.
+		this.StopExpBarAnimation();
+
 		this.prevExp = _prevExp;
 		this.curExp = _curExp;
 		this.tier = _tier;
@@ -257,17 +313,12 @@
 
 		int prevLevel = MasterData.instance.getLevel(this.prevExp, this.tier);
 		int curLevel = MasterData.instance.getLevel(this.curExp, this.tier);
-		int maxLv = MasterData.instance.getMaxLv(this.tier, GlobalDataManager.UserData.playChaData.breakCount);
+		int maxLv = this.GetLevelCap();
 
 		this.txt_ExpValue.color = new Color(1, 1, 1, 1);
 		this.txt_ExpValue.effectColor = new Color(0.47f, 0.02f, 0.02f, 1);
 		if (prevLevel > maxLv) {
-			this.img_ExpBar.value = 1;
-			this.txt_ExpValue.text = string.Format("{0}%", 100);
-			this.txt_Level.Format("COM_LV", maxLv);
-			this.txt_ExpValue.color = new Color(0.78f, 0.23f, 0.1f, 1);
-			this.txt_ExpValue.effectColor = new Color(0.98f, 0.97f, 0.43f, 1);
-			this.obj_max.SetActive(true);
+			this.ShowExpAtCap(maxLv);
 			return;
 		}
 		
@@ -290,110 +341,109 @@
 	}
 
 	/// <summary>
-	/// Fills the bar at a fixed speed of one full bar per 0.6 seconds. Each segment's duration
-	/// scales with its length, and curTime starts at curVal * 0.6. For example, a bar at 0.3
-	/// heading to 0.4 starts at curTime 0.18 with targetTime 0.24, so 0.4 * 0.18 / 0.24 gives 0.3
-	/// and the fill continues without a jump.
+	/// Fills the bar step by step and ends on the same picture that a click shows at once. All
+	/// yields stay in this one coroutine, because stopping it would not stop a nested one.
 	/// </summary>
 	private IEnumerator ExpBarAnimation() {
 		yield return new WaitForSeconds(0.5f);
-		int prevLevel = MasterData.instance.getLevel(this.prevExp, this.tier);
 		int curLevel = MasterData.instance.getLevel(this.curExp, this.tier);
-		int maxLv = MasterData.instance.getMaxLv(this.tier, GlobalDataManager.UserData.playChaData.breakCount);
-
-		float durationTime = 0.6f;
-
+
+		// If the character crosses the level cap during this stage, the bar fills once to full and
+		// then switches to the max styling instead of rolling through levels.
+		bool crossesCap = curLevel > this.GetLevelCap();
 		float curVal = this.img_ExpBar.value;
-		float curTime = curVal * durationTime;
-		float targetVal = 1;
-		float targetTime = durationTime;
-
-		if (prevLevel > maxLv) {
-			yield break;
-		}
-
-		// The character crosses the level cap during this stage, so the bar fills once to full and
-		// then switches to the max styling instead of rolling through levels.
-		if (curLevel > maxLv) {
-			targetVal = 1f;
-			targetTime = durationTime * targetVal / 1;
-			while(curVal != targetVal) {
-				curTime += Time.deltaTime;
-				curVal = targetVal * curTime / targetTime;
-				curVal = Mathf.Min(targetVal, curVal);
-				this.img_ExpBar.value = curVal;
-				
-				this.txt_ExpValue.text = string.Format("{0}%", (int)(curVal * 100));
-				Singleton<SoundManager>.instance.PlaySound("game_EXP", true);  // SOUND - 경험치 증가
-				yield return null;
-			}
-			this.txt_ExpValue.color = new Color(0.78f, 0.23f, 0.1f, 1);
-			this.txt_ExpValue.effectColor = new Color(0.98f, 0.97f, 0.43f, 1);
-			this.obj_max.SetActive(true);
-			Singleton<SoundManager>.instance.StopSound("game_EXP");  // SOUND - 경험치 증가
-			yield break;
-		}
-
-		// Each pass through full counts one level: the bar resets to 0 and the skill score bonus
-		// shows the before and after values for prevLevel - 1 and prevLevel.
-		while(prevLevel != curLevel) {
-			curTime += Time.deltaTime;
-			curVal = targetVal * curTime / targetTime;
-			curVal = Mathf.Min(1, curVal);
-			this.img_ExpBar.value = curVal;
-
-			this.txt_ExpValue.text = string.Format("{0}%", (int)(curVal * 100));
-			Singleton<SoundManager>.instance.PlaySound("game_EXP", true);  // SOUND - 경험치 증가
-			if (curVal == 1) {
+
+		// Each pass through full counts one level and resets the bar to 0.
+		while(crossesCap == false && this.shownLevel < curLevel) {
+			curVal = this.StepExpBar(curVal, 1f);
+			if (curVal == 1f) {
 				yield return new WaitForSeconds(0.1f);
-				Singleton<SoundManager>.instance.PlaySound("vc_ui_level_up", false);	//SOUND - 레벨 업 보이스
-				Singleton<SoundManager>.instance.PlaySound("buddy_lvup", false);  // SOUND - 캐릭터 레벨업
-				Singleton<SoundManager>.instance.PlaySound("fanfare_levelup", false);  // SOUND - 레벨업 팡파레
-				prevLevel++;
-				if(this.eff_LvUp.activeSelf==false) {
-					this.eff_LvUp.SetActive(true);
-				}
-				this.txt_LevelUpDesc.gameObject.SetActive(true);
-
-				if (prevLevel == MasterData.instance.getMaxLv(this.tier, GlobalDataManager.UserData.playChaData.breakCount)) {
-					this.txt_Level.Format("COM_LV", MasterData.instance.getLevel(this.curExp, this.tier));
-					this.txt_ExpValue.text = "MAX";
-				}
-				else {
-					this.txt_Level.Format("COM_LV", curLevel);
-				}
-
-				img_ExpBar.value = 0;
-				this.txt_ExpValue.text = "0%";
-				curVal = 0;
-				curTime = 0;
-
-				this.obj_ScoreUp.SetActive(true);
-				this.txt_Before.text = string.Format("+{0:F1}%", PopupGameStart.computeSkillScoreBonus(this.tier, prevLevel-1));
-				this.txt_After.text = string.Format("+{0:F1}%", PopupGameStart.computeSkillScoreBonus(this.tier, prevLevel));
+				this.ShowLevelUp(this.shownLevel + 1);
+				curVal = 0f;
+				this.setExpBarValue(curVal);
 			}
 			yield return null;
-		} 
-
-		// Final segment: the fill runs from 0, or from the starting value if no level was gained,
-		// up to the ratio within the new level. The looping EXP sound restarts here if it stopped.
-		targetVal = MasterData.instance.getCurrentExpRatio(this.curExp, this.tier);
-		targetTime = durationTime * targetVal / 1;
+		}
+
+		// Final segment: the fill runs from 0, or from the starting value if no level was rolled.
+		float targetVal = crossesCap ? 1f : MasterData.instance.getCurrentExpRatio(this.curExp, this.tier);
 		while(curVal != targetVal) {
-			if(Singleton<SoundManager>.instance.IsPlayingSound("game_EXP") == false) {
-				Singleton<SoundManager>.instance.PlaySound("game_EXP", true);  // SOUND - 경험치 증가
-			}
-			curTime += Time.deltaTime;
-			curVal = targetVal * curTime / targetTime;
-			curVal = Mathf.Min(targetVal, curVal);
-			this.img_ExpBar.value = curVal;
-	
-			this.txt_ExpValue.text = string.Format("{0}%", (int)(curVal*100) );
+			curVal = this.StepExpBar(curVal, targetVal);
 			yield return null;
 		}
 
 		Singleton<SoundManager>.instance.StopSound("game_EXP");  // SOUND - 경험치 증가
-	}
+		this.expBarRoutine = null;
+		this.ShowExpResult();
+	}
+
+	/// <summary>
+	/// Advances the bar by one frame at a fixed speed of one full bar per EXP_FILL_TIME, keeps the
+	/// looping sound alive and returns the new bar value, which never passes targetVal.
+	/// </summary>
+	private float StepExpBar(float curVal, float targetVal) {
+		if(Singleton<SoundManager>.instance.IsPlayingSound("game_EXP") == false) {
+			Singleton<SoundManager>.instance.PlaySound("game_EXP", true);  // SOUND - 경험치 증가
+		}
+
+		float nextVal = Mathf.Min(targetVal, curVal + Time.deltaTime / EXP_FILL_TIME);
+		this.setExpBarValue(nextVal);
+		return nextVal;
+	}
+
+	/// <summary>
+	/// Draws the state after the stage. Levels the animation has not announced yet are announced
+	/// together, so the level-up sounds play once at most.
+	/// </summary>
+	private void ShowExpResult() {
+		int curLevel = MasterData.instance.getLevel(this.curExp, this.tier);
+		int maxLv = this.GetLevelCap();
+
+		if (curLevel > maxLv) {
+			this.ShowExpAtCap(maxLv);
+			return;
+		}
+
+		if (this.shownLevel < curLevel) {
+			this.ShowLevelUp(curLevel);
+		}
+		this.setExpBarValue(MasterData.instance.getCurrentExpRatio(this.curExp, this.tier));
+	}
+
+	/// <summary>
+	/// Announces newLevel. The skill score bonus compares it with the level just below.
+	/// </summary>
+	private void ShowLevelUp(int newLevel) {
+		this.shownLevel = newLevel;
+
+		Singleton<SoundManager>.instance.PlaySound("vc_ui_level_up", false);	//SOUND - 레벨 업 보이스
+		Singleton<SoundManager>.instance.PlaySound("buddy_lvup", false);  // SOUND - 캐릭터 레벨업
+		Singleton<SoundManager>.instance.PlaySound("fanfare_levelup", false);  // SOUND - 레벨업 팡파레
+
+		this.eff_LvUp.SetActive(true);
+		this.txt_LevelUpDesc.gameObject.SetActive(true);
+		this.txt_Level.Format("COM_LV", newLevel);
+
+		this.obj_ScoreUp.SetActive(true);
+		this.txt_Before.text = string.Format("+{0:F1}%", PopupGameStart.computeSkillScoreBonus(this.tier, newLevel-1));
+		this.txt_After.text = string.Format("+{0:F1}%", PopupGameStart.computeSkillScoreBonus(this.tier, newLevel));
+	}
+
+	/// <summary>
+	/// Full bar, cap level and max styling for a character whose experience is past the cap.
+	/// </summary>
+	private void ShowExpAtCap(int maxLv) {
+		this.setExpBarValue(1f);
+		this.txt_Level.Format("COM_LV", maxLv);
+		this.txt_ExpValue.color = new Color(0.78f, 0.23f, 0.1f, 1);
+		this.txt_ExpValue.effectColor = new Color(0.98f, 0.97f, 0.43f, 1);
+		this.obj_max.SetActive(true);
+	}
+
+	private int GetLevelCap() {
+		return MasterData.instance.getMaxLv(this.tier, GlobalDataManager.UserData.playChaData.breakCount);
+	}
+
 	//MAX 팝업
 	public void Clicked_Max()
 	{
